The XML connection dialog can browse for the XML file, but not for the schema. The existing file picker always puts its result in HostName, even when it is set to offer .xsd files, so a schema path has to be filled in some other way. Let the view model offer a separate browse action for the schema that shows only .xsd files and writes to the schema path. It should open where the current schema lives, or else beside the chosen XML file, proposing a schema of the same name if one exists. Cancelling must change nothing, and the existing file picker must behave as before.

The view model has one browse action. FileCommand leads to OnAddFile, which shows an OpenFileDialog and, on confirmation, assigns od.FileName to HostName. SchemaPath is a public property next to it, yet no command fills it, so the path is probably typed or pasted into a text box. A schema path is long and easy to get wrong, which is exactly the sort of value a file picker is for.

What makes this awkward is that the picker already knows about schemas. The filter depends on the command parameter: null gives only *.xml, and anything else gives *.xml;*.xsd. In both cases the result goes to HostName. If someone passes a parameter and picks C:\feeds\orders.xsd, then HostName becomes C:\feeds\orders.xsd and the schema path is not touched by this handler. Offering .xsd files there does not amount to choosing a schema for the connection.

The tempting shortcut is to reinterpret that parameter, or to look at the extension of the chosen file and route .xsd results to SchemaPath. I decide against both. A non-null parameter has a meaning today, and some binding probably relies on an .xsd landing in HostName. Routing by extension would silently change where that result goes. A second command, SchemaFileCommand, leaves the first contract alone and says plainly what it fills.

The part both handlers share is small: format the filter with Resources.DialogFilterFileName, show the dialog, and accept the name only on a confirmed result. I pull that into SelectFile, which returns the chosen name or null. The present condition requires the nullable result to have a value and to be true; GetValueOrDefault() alone already yields false for a null result, so the shorter test accepts exactly the same cases. OnAddFile still sets the .xml default extension and still writes HostName only after confirmation, and it gets no starting folder, so its dialog is unchanged.

The schema handler assigns through the SchemaPath property rather than reaching into the connection item. The class comment says that edits to the schema path mark the connection dirty and untested, and a browsed path has to count as such an edit just as a typed one does. Going through the property keeps that rule in one place instead of restating it in the new handler.

A bare dialog would work, but it would often open in an unrelated folder. The view model already holds two useful hints. The first is the current SchemaPath: if its folder exists, the user is probably replacing a schema with a neighbour, so the dialog starts there. The second is HostName: when the schema path gives no usable folder, the dialog starts beside the XML document, where a schema commonly sits.

Take HostName as C:\feeds\orders.xml with an empty SchemaPath, where C:\feeds contains orders.xsd. Today the only picker here would write whatever is chosen to HostName, replacing the XML path. With the new command the dialog opens in C:\feeds, lists *.xsd files, and has orders.xsd in the file name box. Confirming sets SchemaPath to C:\feeds\orders.xsd and leaves HostName as C:\feeds\orders.xml. If orders.xsd is not there, the folder is the same but the name box stays empty, because I only propose a file that exists.

I do not want to set SchemaPath automatically when a matching file is found. A schema beside a document may be out of date or meant for something else, and filling it in without being asked would alter the connection behind the user's back. Proposing the name inside the dialog saves the typing while keeping the choice explicit. Cancelling returns null from SelectFile, and neither property is written.

The hints are free text, so they need care. HostName may hold a web address such as http://server/orders.xml; its directory part is not a rooted path, so GetExistingDirectory returns an empty string and the dialog opens wherever it normally would. A bare orders.xml behaves the same way, since I do not want to guess which folder a relative path is meant against. A rooted path whose folder has since been deleted fails the Directory.Exists check and also falls through.

Path.GetDirectoryName can throw for malformed text: ArgumentException for illegal characters or blank input, and PathTooLongException for an overlong path. A half-typed value must not stop the user from opening the very dialog that would correct it, so I catch those two and treat them as no folder. I keep the catch to those types instead of swallowing everything. Once a folder has been accepted, Path.ChangeExtension and Path.GetFileName work on text that has already passed that parsing, so they need no guard of their own.

The rest is plumbing. The command is built in the constructor beside the existing one and reuses CanAddFile, since browsing is always allowed, and System.IO has to be imported for the path helpers. The constructor signature stays the same, which matters because the dialog window creates the view model from a connection and assigns it as its DataContext. The window still needs a button bound to SchemaFileCommand before users see this; the markup for that is separate work. The class comment should mention the schema command, as it currently describes only the one that fills HostName.

The modal dialog makes the handlers awkward to test directly, so the most valuable checks are on the decisions around it. A test should pin that an existing schema folder wins over the document's folder, that a missing schema folder falls back to the document's, that a web address or relative name gives no starting folder, and that malformed text does not throw. By hand, I would confirm that cancelling leaves both paths alone, that confirming a schema changes only SchemaPath, and that FileCommand still fills HostName with and without a parameter.

@@ -1,11 +1,13 @@
 /*
  * Backs the XML connection dialog. Edits to the schema path or the DTD flag mark the connection
- * dirty and untested. The file command fills HostName from a file dialog, and the test runs the
- * XML availability check and reports any failure in a message box.
+ * dirty and untested. The file command fills HostName from a file dialog, the schema file command
+ * fills SchemaPath from a dialog of its own that starts near the current schema or XML file, and
+ * the test runs the XML availability check and reports any failure in a message box.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Input;
 using Framework.Collections;
 using Framework.Application.Data;
@@ -22,6 +24,7 @@
     public class XmlConnectionViewModel : ConnectionViewModel
     {
         private readonly DelegateCommand<object> _FileCommand;
+        private readonly DelegateCommand<object> _SchemaFileCommand;
 
         public string SchemaPath
         {
@@ -64,10 +67,17 @@
             get { return _FileCommand; }
         }
 
+        // Browses for the .xsd schema and writes SchemaPath; HostName is never touched.
+        public ICommand SchemaFileCommand
+        {
+            get { return _SchemaFileCommand; }
+        }
+
         public XmlConnectionViewModel(Connection service)
             : base(service)
         {
             _FileCommand = new DelegateCommand<object>(OnAddFile, CanAddFile);
+            _SchemaFileCommand = new DelegateCommand<object>(OnAddSchemaFile, CanAddFile);
         }
 
         private void OnAddFile(object parameter)
@@ -78,19 +88,74 @@
             String filter = parameter == null ? "{0} (.xml)|*.xml" : "{0} (*.xml, *.xsd)|*.xml;*.xsd";
 
             od.DefaultExt = ".xml";
-            od.Filter = String.Format(filter, Resources.DialogFilterFileName);
-            Boolean? result = od.ShowDialog();
-            // Only a confirmed dialog (true) writes the path; cancel or a null result leaves
-            // HostName unchanged.
-            if (result.GetValueOrDefault() == true && result.HasValue)
+            String fileName = SelectFile(od, filter);
+            if (fileName != null)
             {
-                HostName = od.FileName;
+                HostName = fileName;
             }
         }
 
         private Boolean CanAddFile(object parameter)
         {
             return true;
+        }
+
+        private void OnAddSchemaFile(object parameter)
+        {
+            OpenFileDialog od = new OpenFileDialog();
+            od.DefaultExt = ".xsd";
+
+            // Start from the current schema; without a usable folder there, start beside the XML
+            // file and look for a schema of the same name.
+            String suggested = SchemaPath;
+            String directory = GetExistingDirectory(suggested);
+            if (directory.Length == 0)
+            {
+                directory = GetExistingDirectory(HostName);
+                suggested = directory.Length == 0 ? null : Path.ChangeExtension(HostName, ".xsd");
+            }
+
+            if (directory.Length > 0)
+            {
+                od.InitialDirectory = directory;
+                if (File.Exists(suggested))
+                {
+                    od.FileName = Path.GetFileName(suggested);
+                }
+            }
+
+            String fileName = SelectFile(od, "{0} (*.xsd)|*.xsd");
+            if (fileName != null)
+            {
+                SchemaPath = fileName;
+            }
+        }
+
+        // Returns the chosen file, or null unless the dialog was confirmed, so that callers leave
+        // their path unchanged on cancel. {0} in the filter becomes the resource file-type label.
+        private static String SelectFile(OpenFileDialog od, String filter)
+        {
+            od.Filter = String.Format(filter, Resources.DialogFilterFileName);
+            return od.ShowDialog().GetValueOrDefault() ? od.FileName : null;
+        }
+
+        // Returns the folder of a rooted path if it exists, otherwise an empty string. The path may
+        // be free text or a web address, so anything that cannot be parsed counts as no folder.
+        private static String GetExistingDirectory(String path)
+        {
+            try
+            {
+                String directory = String.IsNullOrEmpty(path) ? null : Path.GetDirectoryName(path);
+                return Path.IsPathRooted(directory) && Directory.Exists(directory) ? directory : String.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
+            }
         }
 
         protected override void OnTest(object var)
